One long test walks the picture choice, the building's dimensions, the adjacent structures, the service lines and a factor list on a single form, so the first failing check hides everything after it. Several checks are also too thin: the picture is only seen to be absent before one has been shown, an incomplete adjacent structure is tried only for the second one, one tabulated value stands for a whole column, and the equivalent-dimension solver is never asked for a missing width. Each concern should fail on its own, with these cases covered and no present check lost.

The test named for the project pages does five jobs in a row. It chooses between a picture and a manual value, types the building, types adjacent structures, types two service line lengths and picks items in factor list 24. An assertion that fails stops a test method at that point, so a wrong size mode on the picture hides whether the width box still accepts a comma or whether the factors still go together. The long method name is a symptom: it has to list everything because nothing in it is one subject.

I split it along the comments that already divide it. The picture part keeps the form built with the map entry, since it is the only part that uses the picture. The building, the adjacent structures, the service lines and the factor list each get a form of their own, built with the same first argument. Every assertion moves across with the same expected value, so the split by itself takes nothing away.

The real risk in splitting is hidden order. At present the factor list is exercised after the building has been typed and tab 1 has been selected, and the adjacent structures are judged with a building already in place. I do not know that either matters, but a test that quietly changes its preconditions is a poor refactoring. So one small helper types the building, the adjacent structures and then turns to tab 1, and both the structure test and the factor test start from it.

The same three boxes for length, width and height are typed in the building part and again in the solver's helper. A second helper that types all three serves the building test, the tab 1 arrangement and the solver. It keeps the order length, width, height, which probably matters if the form reacts to each box as it is filled in.

The picture checks have a gap that is easy to miss. The assertion that there is no image runs right after the manual entry is chosen for the first time, when this test has not yet shown any picture. A form that never cleared its picture box would pass that check just as well. What the test has to pin is the way back: after a picture has been shown, choosing the manual value must take it away and enable the value box again.

I therefore return to the manual entry at the end of the picture test, where an image has just been on display. I also type 120 there and expect 120 in the value box and 12.0 in the box holding a tenth of it. That shows the box is usable again and not merely enabled. I use a whole number on purpose, because how fractions below a half are rounded is not something the present checks settle.

The report check box has the same one-way weakness. The test ticks it and sees the size mode become Normal with a picture width of 40, but never unticks it. Since the comment describes two ways of showing the picture, the return to Zoom belongs there too, and it costs two statements.

For the adjacent structures, the present inputs are 10, 8 and 6 for the first and only a 10 for the second, and tab 1 enables the first group and not the second. That shows one shape of incompleteness, where just the first value is there. A rule that looked only at, say, the second value would give the same answers. I turn this into a theory with the complete triple and three triples that each leave one value out.

With the triple 10, 8 and nothing, the new case expects the first group to be disabled, while 10, 8 and 6 still expects it enabled. The second structure stays only begun in every row, so its group is expected to be disabled throughout, as today. I considered completing the second structure as well, but that would mean assuming which boxes hold its remaining values, and the names alone are not a good enough basis.

In factor list 24, the comment says items 5 to 7 go together, yet only item 6 is ever picked. Picking the middle one does not prove that either end pulls in the rest. The theory picks 5, 6 and 7 in turn, each on a fresh form, and expects all three selected each time. The follow-up pick of item 2, which must leave only 2 selected, runs after each of them.

The table test types 2 and relies on the comment that this lies halfway between 1.5 and 2.5 and takes the earlier column. If that is so, 1.5 itself and 1.9 must give the same rows, ending in 1.00, 0.80 and 0.40. At present a slip that mishandled an exact match could go unnoticed. With the three values as theory data, 1.5 covers the exact match, 1.9 the nearer neighbour and 2 the tie, all against one set of expectations.

The later value of 0.2 is said to rewrite the same rows, but the assertions look only at row 5 of the one list. I add that the number of rows is the same before and after, which separates rewriting from appending or inserting. I also read the other list again, since its value of 10 has not changed: its rows 3, 5 and 7 must still end in 0.80, 0.10 and 0.02.

The solver test finds the length from W = 5 and H = 1 but never the width from a length and a height. The area formula is symmetric in the two sides, so L = 5 and H = 1 with 91.27433388 must give a width of 3: 15 for the plan, 48 for the side strips and about 28.2743 for the corners. Likewise the square plan for a single side is tried only with the length given. I add the width alone, where 10 and 248.27433388 must give a length of 10 and a height of 1. The form probably handles each side in its own branch, which is exactly why both deserve a case.

I keep the solver cases on one form in sequence instead of making a theory of them, because solving again over earlier results is itself worth testing and fresh forms would lose that. The new cases go before the existing one with only the length, so the steps that follow still start from the state they expect. Should any of the new cases fail when first run, I would check the form's behaviour before touching the expected value, since each one follows from a rule the tests already state.

@@ -14,8 +14,28 @@
 
         static string Row(Form1 form, string list, int row) => Control<ListBox>(form, list).Items[row].ToString();
 
-        [Fact]
-        public void ProjectPagesTakeThePictureOrValueTheBuildingTheNeighboursTheLinesAndTheTables()
+        static void Building(Form1 form, string length, string width, string height)
+        {
+            Type(form, "LengthBox", length);
+            Type(form, "WidthBox", width);
+            Type(form, "HeightBox", height);
+        }
+
+        // Tab 1 after the building, the first adjacent structure as given and the second only begun.
+        static Form1 OnTab1(string first, string second, string third)
+        {
+            Form1 form = Build(true);
+            Building(form, "4", "5,5", "3");
+            Type(form, "projectSetting7", first);
+            Type(form, "projectSetting8", second);
+            Type(form, "projectSetting9", third);
+            Type(form, "projectSetting10", "10");
+            Control<TabControl>(form, "mainTabs").SelectedIndex = 1;
+            return form;
+        }
+
+        [Fact]
+        public void ThePictureAndTheManualValueReplaceEachOther()
         {
             Form1 form = Build(true, "map");
             // The picture file as ShowSelectedPicture names it from the list entry.
@@ -25,7 +45,7 @@
             }
             ComboBox pictures = Control<ComboBox>(form, "projectCombo");
             PictureBox picture = Control<PictureBox>(form, "pictureBox");
-            // The last entry is the manual value: its box appears and a tenth of it is N_G.
+            // The last entry is the manual value, here before any picture: its box appears and a tenth of it is N_G.
             pictures.SelectedIndex = 1;
             Assert.Null(picture.Image);
             Assert.True(Control<TextBox>(form, "projectSetting2").Enabled);
@@ -41,44 +61,75 @@
             Control<CheckBox>(form, "reportCheckBox").Checked = true;
             Assert.Equal(PictureBoxSizeMode.Normal, picture.SizeMode);
             Assert.Equal(40, picture.Width);
-
-
-            Type(form, "LengthBox", "4");
-            Type(form, "WidthBox", "5,5");
-            Type(form, "HeightBox", "3");
+            Control<CheckBox>(form, "reportCheckBox").Checked = false;
+            Assert.Equal(PictureBoxSizeMode.Zoom, picture.SizeMode);
+
+            // Back on the manual value the shown picture goes and the box can be used again.
+            pictures.SelectedIndex = 1;
+            Assert.Null(picture.Image);
+            Assert.True(Control<TextBox>(form, "projectSetting2").Enabled);
+            Type(form, "projectSetting2", "120");
+            Assert.Equal("120", Text(form, "projectSetting2"));
+            Assert.Equal("12.0", Text(form, "projectSetting3"));
+        }
+
+        [Fact]
+        public void BuildingBoxesTakeACommaAndFillTheDependentBoxes()
+        {
+            Form1 form = Build(true);
+            Building(form, "4", "5,5", "3");
             Assert.Equal("5.5000", Text(form, "WidthBox"));
             Assert.Equal("22.0000", Text(form, "PrimaryValueBox"));
             Assert.Equal("3.0000", Text(form, "DistanceBox"));
-
-            // The first adjacent structure is complete, the second not: tab 1 offers only the first.
-            Type(form, "projectSetting7", "10");
-            Type(form, "projectSetting8", "8");
-            Type(form, "projectSetting9", "6");
-            Type(form, "projectSetting10", "10");
-            Control<TabControl>(form, "mainTabs").SelectedIndex = 1;
-            Assert.True(Control<GroupBox>(form, "projectGroupA14").Enabled);
+        }
+
+        [Theory]
+        [InlineData("10", "8", "6", true)]
+        [InlineData("", "8", "6", false)]
+        [InlineData("10", "", "6", false)]
+        [InlineData("10", "8", "", false)]
+        public void Tab1OffersOnlyACompleteAdjacentStructure(string first, string second, string third, bool offered)
+        {
+            Form1 form = OnTab1(first, second, third);
+            Assert.Equal(offered, Control<GroupBox>(form, "projectGroupA14").Enabled);
             Assert.False(Control<GroupBox>(form, "projectGroupA15").Enabled);
-
-            // The two service lines' lengths.
+        }
+
+        [Fact]
+        public void ServiceLineLengthsShowFourDecimals()
+        {
+            Form1 form = Build(true);
             Type(form, "projectSetting16", "1000");
             Type(form, "projectSetting20", "250.5");
             Assert.Equal("1000.0000", Text(form, "projectSetting16"));
             Assert.Equal("250.5000", Text(form, "projectSetting20"));
-
-            // Factor list 24: items 5 to 7 go together, and a later pick replaces them.
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void FactorList24PicksItems5To7Together(int member)
+        {
+            Form1 form = OnTab1("10", "8", "6");
+            // Any of the three brings the others, and a later pick replaces them.
             ListBox factors = Control<ListBox>(form, "projectCheckList24");
-            factors.SetSelected(6, true);
+            factors.SetSelected(member, true);
             Assert.Equal(new[] { 5, 6, 7 }, Selected(factors));
             factors.SetSelected(2, true);
             Assert.Equal(new[] { 2 }, Selected(factors));
         }
 
-        [Fact]
-        public void TablesTakeTheColumnOfTheNearestTabulatedValue()
+        [Theory]
+        [InlineData("1.5")]
+        [InlineData("1.9")]
+        [InlineData("2")]
+        public void TablesTakeTheColumnOfTheNearestTabulatedValue(string value)
         {
             Form1 form = Build();
-            // 2.0 lies halfway between 1.5 and 2.5 and takes the earlier column; 10 is past the last.
-            Type(form, "projectSetting28", "2");
+            // 1.5 is tabulated and 1.9 is nearest to it; 2.0 lies halfway between 1.5 and 2.5
+            // and takes the earlier column; 10 is past the last.
+            Type(form, "projectSetting28", value);
             Assert.EndsWith("1.00", Row(form, "projectCheckList33", 3));
             Assert.EndsWith("0.80", Row(form, "projectCheckList33", 5));
             Assert.EndsWith("0.40", Row(form, "projectCheckList33", 7));
@@ -87,17 +138,20 @@
             Assert.EndsWith("0.80", Row(form, "projectCheckList34", 3));
             Assert.EndsWith("0.10", Row(form, "projectCheckList34", 5));
             Assert.EndsWith("0.02", Row(form, "projectCheckList34", 7));
-            // A later value rewrites the same rows.
+            // A later value rewrites the same rows, adds none and leaves the other list alone.
+            int rows = Control<ListBox>(form, "projectCheckList33").Items.Count;
             Type(form, "projectSetting28", "0.2");
+            Assert.Equal(rows, Control<ListBox>(form, "projectCheckList33").Items.Count);
             Assert.StartsWith(Hidden(67) + "0.20", Row(form, "projectCheckList33", 5));
             Assert.EndsWith("0.90", Row(form, "projectCheckList33", 5));
+            Assert.EndsWith("0.80", Row(form, "projectCheckList34", 3));
+            Assert.EndsWith("0.10", Row(form, "projectCheckList34", 5));
+            Assert.EndsWith("0.02", Row(form, "projectCheckList34", 7));
         }
 
         static void Solve(Form1 form, string length, string width, string height, string area)
         {
-            Type(form, "LengthBox", length);
-            Type(form, "WidthBox", width);
-            Type(form, "HeightBox", height);
+            Building(form, length, width, height);
             Answer(Input(area), Input(null), Input(null));
             Click(form, "computeEquivalentButton");
             Assert.Equal(0, Pending);
@@ -118,7 +172,14 @@
             // W = 5, H = 1: the length, 3 for 91.2743.
             Solve(form, "", "5", "1", "91.27433388");
             Assert.Equal("3.0000", Text(form, "LengthBox"));
-            // One side alone stands for a square plan too: 10 and 248.2743 give H = 1 again.
+            // L = 5, H = 1: the width, 3 for the same area.
+            Solve(form, "5", "", "1", "91.27433388");
+            Assert.Equal("5.0000", Text(form, "LengthBox"));
+            Assert.Equal("3.0000", Text(form, "WidthBox"));
+            // Either side alone stands for a square plan too: 10 and 248.2743 give H = 1 again.
+            Solve(form, "", "10", "", "248.27433388");
+            Assert.Equal("10.0000", Text(form, "LengthBox"));
+            Assert.Equal("1.0000", Text(form, "HeightBox"));
             Solve(form, "10", "", "", "248.27433388");
             Assert.Equal("10.0000", Text(form, "WidthBox"));
             Assert.Equal("1.0000", Text(form, "HeightBox"));
